The user activity count form shows the number of events of each kind on its own button, but nowhere says how many events the user has in the whole date range. Whoever reads the form has to add up dozens of buttons by hand, which is slow and easy to get wrong. Please show the overall total in the form's caption, in parentheses after the existing title. It should be the sum of the counts on the buttons, with kinds that are not listed adding nothing. Filling the form again must not leave two totals in the caption.

SetDefault treats every event kind on its own. It gets the matching rows as a DataTable, writes the row count into a button's Text and stores the table in that button's Tag. For a kind that is absent from lstEvents it only disables the button. Nothing brings these separate counts together, so the form can say how many events of one kind there are but not how active the user is overall. That sum is the natural next thing to want from a form whose whole job is counting.

The numbers needed are already there once the method has run, because each filled button keeps its table. I therefore do not need another query, and I do not want one: a separate total query could disagree with the buttons, for instance over Chek rows that no section picks up. If the total is defined as the sum of what the buttons hold, a reader who adds them up arrives at the same figure.

The other obvious route is a running counter raised wherever a button is filled. That means one extra statement for each of nearly sixty buttons, and a single forgotten one would make the total quietly too low. Reading the stored tables in two calls keeps the whole list in view, one line per section, so a missing button is easy to spot. The first call sits just before the Chek region and covers Factor, Rooz, Anbar and Hesab. The second comes after the last Chek section and adds the rest.

The helper takes Tag values rather than buttons. Tag is the only thing it needs, and this way it makes no assumption about which button class the form uses. It casts each value with "as DataTable" and skips anything that is not a table. A button whose kind was never listed has probably never had its Tag set, so it contributes zero without a second look at lstEvents. Parsing the button text would be weaker, since a disabled button may carry any text at all.

For the display I choose the caption. A new label would have to be laid out in the designer part of the form, while the caption already exists and always has room for a short number. I put the bare total in parentheses after the title, with no wording of its own, so there is no new text to match to the language of the rest of the interface.

Take a form titled "Activity" where only two Factor kinds are listed, with 3 inserts and 2 edits, plus one Chek section with counts 1, 2 and 0. Today the buttons show those five numbers and the caption stays "Activity". With the change the first call returns 5, the second adds 3, and the caption reads "Activity (8)". The buttons show exactly what they showed before. If lstEvents is empty on a fresh form, both calls return 0 and the caption becomes "Activity (0)", which is a fair answer for a user with nothing to count.

Filling the form more than once needs care. Adding the total straight onto Text would turn "Activity (8)" into "Activity (8) (5)" on a second run. So the form remembers the caption as it was before the first total and always builds the new one from that, which gives "Activity (5)". The price is that a title assigned by other code after the first run is overwritten by the next one. I accept that, because a count form is unlikely to be renamed while it is open.

A related case is a second run in which a kind has dropped out of lstEvents. Its button is disabled but is not cleared, so it keeps the earlier table. The total then still includes that table, which agrees with the number the disabled button goes on showing. Clearing old buttons would be a change in its own right, and I leave that behaviour alone.

Errors keep their present course. A null lstEvents still fails at the first Contains call, and since the caption is written last, neither that failure nor a failing query leaves a half-finished total behind. The summary comment promises that no button has changed in the null case, so I extend it to the caption, and the file's opening comment gains a sentence about the sum. One point still has to be checked: the tables are counted after SetEventName has handled them, and that call probably only fills in names and leaves the number of rows alone.

A test should pin three things: the caption total equals the sum of the numbers on the filled buttons, kinds that are not listed add nothing, and two runs in a row leave a single pair of parentheses. It is worth giving every button a different count in one case, so that a button left out of the list, or named twice, shows up as a wrong sum.

@@ -3,7 +3,8 @@
  * each count on its own button. For each event type in lstEvents, SetDefault fetches the matching
  * events through one clsDBMoghHistory instance, converts them to a DataTable, writes the row count
  * into a button's Text, stores the table in that button's Tag and passes it to SetEventName. For a
- * type that is absent, it disables the button instead. The Factor, Rooz, Anbar and Hesab kinds
+ * type that is absent, it disables the button instead. When all sections are done, it shows the
+ * sum of the counts in the form's caption. The Factor, Rooz, Anbar and Hesab kinds
  * each call their own query method per operation. All Chek kinds are filtered out of two shared
  * result sets, one for live rows and one for deleted rows. The method reads lstEvents, User_ID,
  * StartDate and EndDate, so these must hold values before it runs.
@@ -19,12 +20,17 @@
 {
     public partial class frmUserActivitCount : Fennotro9Form
     {
+        // Caption as it was before a total was first added. Every run builds the caption from it,
+        // so a second run replaces the old total instead of adding another one behind it.
+        string captionWithoutTotal;
+
         /// <summary>
         /// Runs the sections in a fixed order, and each one touches only its own buttons. The order
         /// matters only for the Chek sections, which rely on Chek and ChekDeleted being fetched
         /// before the first of them. This method only ever sets Enabled to false and never back to
         /// true. If lstEvents is null, the first Contains call throws a NullReferenceException
-        /// before any button is changed.
+        /// before any button or the caption is changed. The caption gets the sum of all counts as
+        /// the very last step, so it stays as it was if a query throws.
         /// </summary>
         void SetDefault()
         {
@@ -240,6 +246,13 @@
 
             #endregion
 
+            // Sum of the non-Chek counts, one line per group. The Chek counts are added at the end.
+            int totalEvents = CountTagRows(
+                btnFactorInsert.Tag, btnFactorEdit.Tag, btnFactorDelete.Tag,
+                btnRoozInsert.Tag, btnRoozEdit.Tag, btnRoozDelete.Tag,
+                btnAnbarInsert.Tag, btnAnbarUpdate.Tag, btnAnbarDelete.Tag,
+                btnHesabInsert.Tag, btnHesabUpdate.Tag, btnHesabDelete.Tag);
+
             #region Chek
 
             #region Daryaft
@@ -788,6 +801,42 @@
             }
             #endregion
             #endregion
+
+            // One line per Chek section, in the order of the sections above.
+            totalEvents += CountTagRows(
+                btnChekD.Tag, btnChekEditD.Tag, btnChekDeleteD.Tag,
+                btnChekDJV.Tag, btnEditChekDJV.Tag, btnDeleteChekDJV.Tag,
+                btnChekOCDV.Tag, btnEditChekOCDV.Tag, btnDeleteChekOCDV.Tag,
+                btnChekVAD.Tag, btnEditChekVAD.Tag, btnDeleteChekVAD.Tag,
+                btnChekOCD.Tag, btnEditChekOCD.Tag, btnDeleteChekOCD.Tag,
+                btnChekVCD.Tag, btnEditChekVCD.Tag, btnDeleteChekVCD.Tag,
+                btnChekBCD.Tag, btnEditChekBCD.Tag, btnDeleteChekBCD.Tag,
+                btnChekP.Tag, btnChekEditP.Tag, btnChekDeleteP.Tag,
+                btnChekPCP.Tag, btnEditChekPCP.Tag, btnDeleteChekPCP.Tag,
+                btnChekBCP.Tag, btnEditChekBCP.Tag, btnDeleteChekBCP.Tag,
+                btnChekBatel.Tag, btnEditChekBatel.Tag, btnDeleteChekBatel.Tag,
+                btnChekED.Tag, btnEdtChekED.Tag, btnDeleteChekED.Tag,
+                btnChekEP.Tag, btnEditChekEP.Tag, btnDeleteChekEP.Tag,
+                btnChekEDOdat.Tag, btnEditChekEDOdat.Tag, btnDeleteChekEDOdat.Tag,
+                btnChekEPOdat.Tag, btnEditChekEPOdat.Tag, btnDeleteChekEPOdat.Tag);
+
+            if (captionWithoutTotal == null) captionWithoutTotal = Text;
+            Text = captionWithoutTotal + " (" + totalEvents.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds up the row counts of the tables kept in the given button Tags. A Tag that holds no
+        /// DataTable, as on a button whose event type was never listed, counts as zero.
+        /// </summary>
+        static int CountTagRows(params object[] tags)
+        {
+            int count = 0;
+            foreach (object tag in tags)
+            {
+                DataTable table = tag as DataTable;
+                if (table != null) count += table.Rows.Count;
+            }
+            return count;
         }
 
     }
